The highlight run in the whammy minigame picks each item independently of the ones before it. The same item can therefore be chosen twice in a row, so the highlight seems to stall, and some items may not light up for a long time. The run should go in rounds: every item is highlighted once, in random order, before any item comes round again, and a new round never opens with the item that closed the previous one. Every game starts a fresh round, and any item may come first. A single-item list must still work. The winning item and the step time stay as they are.

Step picks the next item with `_randomProvider.GetInt(0, _items.Count)` and stores the result in `_selectedId`. Each draw covers the whole list and knows nothing about earlier draws. The comment above the draw says so itself: nothing keeps the same item from being picked twice in a row. If the provider is uniform, which it probably is, a list of eight items repeats the current item on one step in eight. The highlight then stays put for another timer period, and that looks like a hang. Independent draws can also leave one item dark through many steps.

The smallest cure would be to draw again, or to shift the index, whenever the result equals `_selectedId`. That removes the stall but not the second half of the problem, because the highlight could still bounce between two items while the others stay dark. A loop that draws again also has no fixed limit, and it would never end with a single item. I prefer to keep the indexes that the current round has not visited yet and to draw from those. Each step then costs exactly one call to the provider, as it does now.

The one place where a repeat could still happen is the boundary between rounds, since the refilled list contains the item that is highlighted at that moment. To prevent this, I move that index to the end of the refilled list and narrow the range of that one draw by one. The index stays in the list, so the item still gets its turn later in the round. When the list holds only one item there is nothing else to choose, so the range is not narrowed and index 0 is drawn every time.

The first step of a game needs separate care. `_selectedId` is an int field that starts at 0, so without a reset the first draw of the first game would treat item 0 as the item just shown and would never open with it. StartGame therefore sets `_selectedId` to -1 before it calls Step. That value is never in the list of indexes, so the first draw covers all items, as it does today. StartGame also clears the unvisited indexes, so a new game does not continue a round that the previous game left half finished.

AddItems has to clear those indexes too. They are positions in the list that was current when the round began, and if the list is replaced during a run they could point past the end of the new one or leave some of its items out. With the clear in place, the next draw refills from the new list. If a caller instead adds views to the same list object during a run, the additions join at the next refill.

Take three items and a provider that always returns its lower bound. Under the present lines Step selects 0, 0, 0, 0. Under the new lines it selects 0, 1, 2 and then 0 again as the next round opens. With a provider that always returns the upper bound minus one, the present lines give 2, 2, 2, 2. The new lines give 2, 1, 0, and the refilled list is then ordered 1, 2, 0 with a draw range of two, so the next round opens with 2 and not with 0.

The new draw relies on the upper bound of `GetInt` being exclusive. The present code relies on the same thing, because it uses the result directly as an index. The winner is not affected, since StartGame stores `_winItemId` independently of the highlight, and the timer is still restarted with 200 on each step. The class is registered in the container as `IWhammyMinigameAnimator`, and neither its constructor nor its public methods change signature, so the registration keeps working.

Tests should use a scripted provider and check the order of the highlighted items. The main cases are that every item appears exactly once per round and that no item repeats across a round boundary. Further cases are a list of one item, a list of two items, which has to alternate strictly, and a first step that can land on index 0. A second StartGame in the middle of a round should be shown to begin with the full list again, and so should a draw that follows AddItems with a shorter list.

@@ -1,7 +1,9 @@
 /*
  * Drives the highlight run over a list of item views. StartGame hides every item, stores the
- * winning id and highlights a random item, and each timer expiry moves the highlight to another
- * random item. StopGame ends the run, marks the item whose Id equals the stored winner and returns
+ * winning id and highlights a random item, and each timer expiry moves the highlight on. The run
+ * goes in rounds: a round highlights every item once in random order, and the next round does not
+ * open with the item that closed the last one, unless that is the only item. StopGame ends the
+ * run, marks the item whose Id equals the stored winner and returns
  * that id, so the outcome is fixed in StartGame whatever item is highlighted at the stop. AddItems
  * has to come first, since every step indexes into the list.
  */
@@ -24,6 +26,9 @@
         private int _winItemId;
         private int _selectedId;
         private List<WhammyMinigameMainScreenItemView> _items = new List<WhammyMinigameMainScreenItemView>();
+
+        // List indexes that the current round has not highlighted yet.
+        private readonly List<int> _roundIndexes = new List<int>();
         
         public WhammyMinigameAnimator(IRandomProvider randomProvider)
         {
@@ -36,6 +41,7 @@
         public void AddItems(List<WhammyMinigameMainScreenItemView> items)
         {
             _items = items;
+            _roundIndexes.Clear();
         }
         
         public void StartGame(int winItemId)
@@ -45,15 +51,42 @@
                 item.SetHideState();
             }
             _winItemId = winItemId;
+            // A new game opens a new round, and -1 matches no index, so any item may come first.
+            _roundIndexes.Clear();
+            _selectedId = -1;
             Step();
+        }
+
+        private int TakeNextIndex()
+        {
+            var candidates = _roundIndexes.Count;
+            if (candidates == 0)
+            {
+                for (var i = 0; i < _items.Count; i++)
+                {
+                    _roundIndexes.Add(i);
+                }
+                candidates = _roundIndexes.Count;
+
+                // The item highlighted last goes to the end, outside the range of this one draw,
+                // so that it is not picked twice in a row.
+                if (candidates > 1 && _roundIndexes.Remove(_selectedId))
+                {
+                    _roundIndexes.Add(_selectedId);
+                    candidates--;
+                }
+            }
+
+            var position = _randomProvider.GetInt(0, candidates);
+            var index = _roundIndexes[position];
+            _roundIndexes.RemoveAt(position);
+            return index;
         }
 
         private void Step()
         {
-            // _selectedId is a list index, not an item Id; the item count is the upper bound given
-            // to the random provider, and nothing keeps the same item from being picked twice in a
-            // row.
-            _selectedId = _randomProvider.GetInt(0, _items.Count);
+            // _selectedId is a list index, not an item Id.
+            _selectedId = TakeNextIndex();
             _items[_selectedId].ToggleBorder(true);
             _countDownTimer.ResetAndStart(200);
         }
